After the font texture is rebuilt, this component refills it with a fixed run of Hangul syllables, always at the font's default size and normal style. A scene author cannot say which characters a label needs, so digits, names or a larger bold text are never refilled. Let the author choose the characters in the inspector, along with the size and style to refill at. A chosen set should replace the built-in run and be worked through to its end, still in small batches. Components with nothing set must behave exactly as today.

The loop decides for itself what goes back into the font texture. Each turn it builds a syllable from curFirst, curMiddle and curEnd, looks it up with GetCharacterInfo, and calls RequestCharactersInTexture if the returned index is 0. Then the switch on count % 3 advances one of the three counters. Nothing in that path takes input from the person who set up the label.

From a fresh start the index triples are (0,0,0), (1,0,0), (1,1,0), (1,1,1), (2,1,1) and so on. That is a narrow staircase through the syllable table. With CharInputMax beginning at 5 and growing by 5 until it passes 20, the passes handle 5, 10, 15 and 20 characters, so 50 in total. A label showing a score or a player name gets no help from those 50 unless its text happens to overlap them.

There is a second gap beside the first. Both font calls leave out size and style, so they work on the default size and the normal style. A dynamic font keeps glyphs per size and style, so a character refilled at the default size does not serve a label drawn bold at 40. Letting the author choose characters without also choosing these two would give an option that often has no useful effect, so I treat all three as one feature.

I add three public fields at the top of the class: reloadText, reloadSize and reloadStyle. Public fields are enough for a MonoBehaviour, because the inspector shows them and scenes store them. The defaults are no text, size 0 and FontStyle.Normal. Size 0 with the normal style is what the engine uses when those arguments are omitted, so passing them explicitly does not alter the result for existing components.

I could read the size and style from the UILabel instead. I prefer explicit fields, because a label may draw at a size adjusted for the screen, and one font is probably shared by labels of several sizes. Copying the label's nominal value could then silently ask for the wrong glyphs. An explicit setting is also the only choice that leaves today's requests untouched by default.

The chosen text replaces the built-in run rather than going in front of it. Texture space is limited, and an author who names the needed characters has no use for 50 further syllables competing for it. Keeping the two modes apart also leaves the syllable path simple: the same triples in the same order whenever the text is empty.

For the position in the text I reuse count. It already goes up by one per loop turn and carries over between passes, which is what an index into reloadText needs, so a separate index would only be one more thing to reset. This relies on BreakCheckSize setting count back to 0 as well as CharInputMax back to 5, which is worth confirming when testing a second refill. The three syllable counters stay still in this mode, because advancing them over a long text would move them without meaning.

The stopping rule has to differ between the modes. Today the run ends once CharInputMax exceeds 20, which would cut a chosen text off after 50 characters. With a text set, the run ends when count reaches its length. The batch still grows by 5, but I hold it at 20 so that a long text does not produce ever larger passes. I name that number CharInputLimit because it now serves both as the end of the syllable run and as the cap on the batch.

Take reloadText set to "점수0123", which has six characters. The present code has no place for it and requests the five syllables above in its first pass. With the new code the first pass covers 점, 수, 0, 1 and 2, leaving count at 5 and CharInputMax at 10. The second pass handles 3, the check at the top of the loop breaks out with count at 6, and BreakCheckSize ends the run.

A text of 120 characters shows the cap. The passes take 5, 10, 15, 20, 20, 20, 20 and finally 10, so the whole text is covered in eight passes. With an empty text the sequence remains 5, 10, 15, 20. After the fourth pass CharInputMax is 25, the limit is exceeded and the run stops, just as it does now.

A few edges need care. A text of exactly five characters finishes in the first pass, because the loop leaves count at 5 and the finish test uses greater or equal. A repeated character costs only a lookup once its glyph is present. If a script shortens the text during a run, the bounds check comes before the index is used, so the loop stops instead of reading past the end. If the text is cleared during a run, the syllable path takes over from its untouched counters and the limit ends it.

One limit remains. A character the font cannot supply still reports index 0 and is requested once for each time it occurs in the text, then passed over, as a missing syllable is today. Also, if a request itself forces another rebuild, glyphs placed by earlier passes may be dropped again. I do not restart the text in that case, because a text too large for the texture could then keep the component refilling without end.

A test should pin the default case first: no text, the same 50 characters in the same order, and a stop after the fourth pass. Next come texts of 5, 6 and 120 characters, checking that each is covered once and that no syllable outside it is requested. A last case should set a size and a bold style and confirm that both the lookup and the request use them, since a mismatch between the two would request glyphs that are already there or miss ones that are not.

@@ -2,6 +2,13 @@
 
 public class UIFontReset : MonoBehaviour
 {
+	//다시 불러올 글자들. 비어 있으면 기본 한글 순서대로 불러온다.
+	public string reloadText;
+	//다시 불러올 글자 크기. 0이면 폰트 기본 크기
+	public int reloadSize = 0;
+	//다시 불러올 글자 스타일
+	public FontStyle reloadStyle = FontStyle.Normal;
+
 	Font dynamicFont;
     int fontWidth;
     int fontHeight;
@@ -10,6 +17,7 @@
     int curEnd;
     int count;
 	int CharInputMax = 5;//한글자 이상일수도 있으니까
+	const int CharInputLimit = 20;//한번에 넣는 최고 글자수
 
 	void Awake()
 	{
@@ -51,29 +59,38 @@
 				//타입에 맞는 글씨를 다 그렸는지 확인하기
 				for(int i = 0; i < CharInputMax ; i++, count++)
 				{
-					char curChar = GetChar(curFirst,curMiddle,curEnd);
+					//지정한 글자를 다 그렸으면 멈춘다
+					if( HasReloadText() && count >= reloadText.Length )
+					{
+						break;
+					}
+
+					char curChar = GetReloadChar();
 
 					CharacterInfo chInfo;
-					bool test = dynamicFont.GetCharacterInfo( curChar, out chInfo );
+					bool test = dynamicFont.GetCharacterInfo( curChar, out chInfo, reloadSize, reloadStyle );
 
 					//만약 없다면 다시 그리기
 		    		if( chInfo.index == 0 )
 					{
-						dynamicFont.RequestCharactersInTexture(curChar.ToString());
+						dynamicFont.RequestCharactersInTexture(curChar.ToString(), reloadSize, reloadStyle);
 					}
 
-					//한칸 진행
-					switch(count % 3)
+					//한칸 진행 (지정한 글자는 count로만 진행한다)
+					if( !HasReloadText() )
 					{
-						case 0: //초성칸
-							curFirst = curFirst + 1;
-							break;
-						case 1: //중성칸
-							curMiddle = curMiddle + 1;
-							break;
-						case 2://종성칸
-							curEnd = curEnd + 1;
-							break;
+						switch(count % 3)
+						{
+							case 0: //초성칸
+								curFirst = curFirst + 1;
+								break;
+							case 1: //중성칸
+								curMiddle = curMiddle + 1;
+								break;
+							case 2://종성칸
+								curEnd = curEnd + 1;
+								break;
+						}
 					}
 
 				}
@@ -81,10 +98,14 @@
 				CharInputMax = CharInputMax+5;
 
 
-				//최고 20개 까지는 한번에 넣어준다.
-				if(CharInputMax > 20 )
+				//최고 CharInputLimit개 까지는 한번에 넣어준다.
+				if( IsReloadFinished() )
 				{
 					BreakCheckSize();
+				}
+				else if( CharInputMax > CharInputLimit )
+				{
+					CharInputMax = CharInputLimit;
 				}
 
 				return;
@@ -107,6 +128,34 @@
 		CharInputMax = 5;
 	}
 
+	//지정한 글자가 있는지 확인
+	bool HasReloadText()
+	{
+		return !string.IsNullOrEmpty(reloadText);
+	}
+
+	//이번에 그릴 글자 반환
+	char GetReloadChar()
+	{
+		if( HasReloadText() )
+		{
+			return reloadText[count];
+		}
+
+		return GetChar(curFirst,curMiddle,curEnd);
+	}
+
+	//지정한 글자는 끝까지, 기본 한글은 최고 글자수를 넘을 때까지 그린다.
+	bool IsReloadFinished()
+	{
+		if( HasReloadText() )
+		{
+			return count >= reloadText.Length;
+		}
+
+		return CharInputMax > CharInputLimit;
+	}
+
 	//초성중성종성을 받아서 글자 반환
 	//0xAC00 : 한글의 시작 코드
 	char GetChar( int inCurFirst,  int inCurMiddle,  int inCurEnd )
